When an explosive shell is already near the target, a pawn on a cast-verb job stands still for a fixed time before it fires. If the shell goes off almost at once, the pawn still idles for the rest of that time. If the shell stays slightly longer, the job is dropped and the order is lost. The pawn should resume as soon as no such shell is near the target. Holding should also last longer than today, up to 300 ticks, before the job is given up. Jobs with no shell nearby should start casting without delay, as they do now.

The driver asks one question in two places: is there an explosive projectile whose distance to the target is at most its own `explosionRadius`? The jump before the wait asks it once, when the pawn has reached its cast position. If nothing is near, control goes to the cast toil. If something is near, control falls into `Toils_General.Wait(100)`, and after that the cast toil asks again through `FailOn` and ends the job if the answer is still yes.

The weakness is the wait in the middle. It is a plain delay that knows nothing about why the pawn is waiting. The shell can be gone on the next tick and the pawn still serves the full 100 ticks. The opposite case is worse: a shell that needs a little more than 100 ticks is still near when the cast toil starts, so the job fails, although a short further hold would have let the pawn fire.

Take a shell 3 cells from the target with an `explosionRadius` of 3.9. The comparison is 3 <= 3.9, so the jump is not taken and the wait begins. Suppose the shell detonates 20 ticks later. Under the present lines the pawn stands for another 80 ticks with nothing near the target, then casts. With the wait watching the same condition, the pawn leaves it at about tick 20 and the cast begins there.

Now take the same shell, but let it lie there for 140 ticks. Today the wait runs out at 100, the cast toil finds 3 <= 3.9 still true, and the job ends. With a limit of 300 the pawn is still holding at tick 140, sees the target clear and casts. If the shell is still there at tick 300, the wait ends by itself and the fail condition ends the job, so a stuck projectile cannot pin the pawn forever.

These two halves belong together. Raising the delay alone would make the common case worse, since every hold would then last 300 ticks however quickly the shell exploded. Leaving early alone would fix the idle time but would still lose the order whenever a shell outlives 100 ticks. Once the hold ends on the condition, the number is only a ceiling, and a larger ceiling costs nothing when the shell goes quickly. At normal speed 300 ticks is about five seconds, which I judge a reasonable time to stand by before giving up. It goes into a named constant, because its meaning changes from a duration to a limit.

To end the wait early I use the `JumpIf` extension on the toil, with the cast toil as its destination. It tests its condition while the toil is running and moves control when the condition holds. That matches how the step before the wait already works, so the sequence keeps one idea: clear means go to the cast. Another way would be a short wait with a jump back to the check, but that needs a counter for the limit and an extra toil in the sequence. I prefer to keep the same four steps in the same order, also because a running job's position in that sequence is probably saved with the game.

The wait needs the same question the other two steps ask, and the question is already written out twice, once with its results inverted. A third copy would be a poor way to add this. I therefore keep the existing body as a `Func<bool>` named `shellNearTarget`, which returns true when a shell is near, and hand it to `FailOn` as it is. Its negation, `targetClear`, serves both the jump and the wait. `Func` needs `using System;`, which the file lacks at present.

Sharing the condition also removes a risk at the handover. When the wait ends early, it does so because `shellNearTarget` has just returned false, and the cast toil's fail condition is that same delegate. The two cannot disagree about what near means, so the pawn does not leave the hold on one rule and fail on another.

Several shells need no special handling. The loop returns on the first projectile within its radius, so the target counts as clear only when none is. A second shell that comes close during the hold keeps the pawn waiting under the same limit. The limit counts from the start of the hold and does not restart, so a steady barrage still ends in failure at 300 ticks. If the target itself is destroyed during the hold, `FailOnDespawnedOrNull` at the top covers the whole job.

A verb that does not launch projectiles passes through the body to its final `return false`, which the negation turns into clear. Such jobs jump straight to the cast as they do now. One effect I accept is that pawns holding for the same shell now all leave at the same moment, where today each leaves 100 ticks after its own arrival. If one of them then gets an explosive shot away first, its shell can come near the target and end the others' jobs, which the fail condition can already do today.

The cost is a scan of the map's projectiles while a pawn is holding. The cast toil's fail condition already performs the same scan while it runs, and the hold is bounded, so I see no reason to sample at an interval and make the release less exact. The driver's class name and base stay as they are, which matters because the mod assigns this type to `UseVerbOnThing` at startup and a test checks that name.

A test should pin down the edges of the hold. With a shell at 3 cells and radius 3.9 removed after 20 ticks, the cast should start then and not at 100. With removal at 140 ticks the job should survive and cast. With the shell never removed, the job should end only once 300 ticks have run. A shell at 4.5 cells with the same radius should cause no hold at all, since 4.5 <= 3.9 is false.

@@ -1,10 +1,11 @@
 /*
  * Runs a cast-verb job that holds fire while an explosive projectile already on the map is near
  * the target. The pawn moves to a cast position. If a shell is within its own explosion radius of
- * the target, the pawn waits before casting. The cast itself fails the job while such a shell is
- * still there. The check applies only when the job's verb launches a projectile whose default
- * class is explosive.
+ * the target, the pawn holds until no shell is near any more, or until the hold limit runs out,
+ * and then casts. The cast itself fails the job while such a shell is still there. The check
+ * applies only when the job's verb launches a projectile whose default class is explosive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Verse;
@@ -14,16 +15,20 @@
 
 public class KUKKOLO_JobDriver_CastVerbOnce : JobDriver_CastVerbOnce
 {
+    // Longest time in ticks that the pawn holds fire for a shell near the target. The hold ends
+    // earlier when the target is clear.
+    private const int MaxHoldTicks = 300;
+
     protected override IEnumerable<Toil> MakeNewToils()
     {
         this.FailOnDespawnedOrNull(TargetIndex.A);
 
         yield return Toils_Combat.GotoCastPosition(TargetIndex.A, TargetIndex.B, false);
         
-        // Fails the job whenever any explosive projectile on the map lies within its
-        // explosionRadius of the target's position. The distance is taken from the shell's current
-        // position, not its landing point.
-        Toil castVerbToil = Toils_Combat.CastVerb(TargetIndex.A, true).FailOn(delegate ()
+        // True whenever any explosive projectile on the map lies within its explosionRadius of the
+        // target's position. The distance is taken from the shell's current position, not its
+        // landing point.
+        Func<bool> shellNearTarget = delegate ()
         {
             Job curJob = this.job;
 			if (curJob != null && curJob.verbToUse is Verb_LaunchProjectile)
@@ -57,44 +62,18 @@
                 }
             }
             return false;
-        });
-        // Same test with the result inverted: with no shell near the target, control jumps to the
-        // cast toil; otherwise it falls through to the wait.
-        yield return Toils_Jump.JumpIf(castVerbToil, delegate ()
-        {
-            Job curJob = this.job;
-            if (curJob != null && curJob.verbToUse is Verb_LaunchProjectile)
-            {
-                if (pawn.Position.IsValid && pawn.Map != null && curJob.targetA.Thing != null)
-                {
-                    if (curJob.targetA.Thing.Position.IsValid && curJob.targetA.Thing.Map != null)
-                    {
-                        Verb_LaunchProjectile curVerb = (Verb_LaunchProjectile)curJob.verbToUse;
-                        if (curVerb != null && curVerb.Projectile != null && typeof(Projectile_Explosive).IsAssignableFrom(curVerb.verbProps.defaultProjectile.thingClass) && pawn.Map.listerThings != null && pawn.Map.listerThings != null)
-                        {
-                            var things = pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.ProjectileInteractable).Where(x => x is Projectile_Explosive).Cast<Projectile_Explosive>();
-                            foreach (var explosiveShell in things)
-                            {
-                                if (explosiveShell.def != null && explosiveShell.def.projectile != null)
-                                {
-                                    if (explosiveShell.Position.IsValid && explosiveShell.Map != null)
-                                    {
-                                        if ((float)(curJob.targetA.Thing.Position - explosiveShell.Position).LengthHorizontal <= explosiveShell.def.projectile.explosionRadius)
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
-        }); // 被弾ウェイト
-        // After 100 ticks the cast toil runs, and its fail condition ends the job if a shell is
-        // still near.
-        Toil waitToil = Toils_General.Wait(100);
+        };
+        Func<bool> targetClear = () => !shellNearTarget();
+
+        // Fails the job whenever a shell is near the target.
+        Toil castVerbToil = Toils_Combat.CastVerb(TargetIndex.A, true).FailOn(shellNearTarget);
+
+        // With no shell near the target, control jumps to the cast toil; otherwise it falls
+        // through to the wait.
+        yield return Toils_Jump.JumpIf(castVerbToil, targetClear); // 被弾ウェイト
+        // The wait ends as soon as the target is clear. After MaxHoldTicks the cast toil runs
+        // anyway, and its fail condition ends the job if a shell is still near.
+        Toil waitToil = Toils_General.Wait(MaxHoldTicks).JumpIf(targetClear, castVerbToil);
 
         yield return waitToil;
         yield return castVerbToil;
